The wide form of this settings block accepts values that its 128-byte packed counterpart cannot store, such as 300 or -1 in a byte-sized setting, and nothing in it tells a caller so. We want to ask a filled-in block which of its fields hold values outside the packed range, and get every offending field by name, or an empty answer when all fit. The two fields kept in scaled units must be judged by what the packed field can represent. A bad setting should be caught before it is narrowed, not afterwards. Existing field use must stay unchanged.

This struct is the comfortable form of a packed settings block. Its header comment counts 116 ints, one double and one uint, and says that values can only move between this form and the 128-byte packed buffer field by field. The fields are declared wide so that they are easy to work with, and the price is that they accept far more than the packed side can store.

The comments already admit the gap. tire_circumference is described as coming from a ushort with a range of 0–65535, internal_gear_ratio is said to hold fractions the packed field cannot store directly, and the limit_torque fields are said to come from bytes. That knowledge lives only in prose. Code holding a filled block has to restate the limits itself, or narrow the values and hope.

Hoping is a poor choice because narrowing is silent in C# by default. If user_data_2_7 holds 300, an unchecked cast to byte gives 44, and -1 gives 255. Both are perfectly legal bytes, so nothing downstream can tell that they are wrong. I still have to check how the code that fills the packed form does its narrowing, but it probably casts, and the wide form is the last place where the mistake can still be seen.

So I want the struct to answer one question: which of its fields cannot be held by the packed layout. GetUnpackableFields returns a list of field names, in declaration order, and the list is empty when everything fits. Names are better than a bare true or false, because with this many fields a plain "no" leaves the caller hunting. Reporting all offenders is also better than stopping at the first, since a settings screen or a log would want to show them together.

Another way would be to narrow the field types or turn the fields into properties that reject bad values on assignment. I reject both. Narrowing the types would defeat the purpose of this form and break code that assigns converted values to it. Throwing setters would change when and how existing assignments fail, and properties cannot be passed by ref as fields can. A question that is only answered when somebody asks it leaves all present use alone.

I also considered a reflection loop over the fields. It would be short, but it would need a table of limits anyway, because the byte and ushort distinction is gone from the types here, and two fields need scaling. Explicit checks are longer, yet each one states its limit where it can be read. I place each group's check directly after the fields it covers, so whoever adds a field meets the check at the same spot. The header comment gains that instruction next to its existing rule about keeping the two structs matched.

The scaled fields are where a naive version goes wrong. The conversion from the packed form divides internal_gear_ratio by 1000 and divides assist_stop_capacity by 0.1, which multiplies it by ten. Comparing assist_stop_capacity with 65535 would therefore flag legitimate settings: a packed value of 7000 arrives here as 70000. The right upper limit is 65535 times ten, or 655350. The existing comment mentions only the ushort, so I extend it to state the scale.

For internal_gear_ratio the packed field counts thousandths, so the ceiling is 65.535. I multiply by 1000 and round before comparing, because a ratio read from the packed form is a binary fraction, and multiplying it back can land a hair away from the whole number. Without rounding, the top legal ratio could be rejected through floating-point error alone. A ratio of 70 becomes 70000 and is named; a ratio of 1.615 becomes 1615 and passes.

A double can also be NaN, and every ordered comparison with NaN is false. Written as "below zero or above the limit", the test would let NaN through. I write it as the negation of "within the limits", so NaN is reported, and both infinities are reported too. The int fields have no such case, and a plain test for below zero or above the maximum is enough for them.

I keep the question to range and do not extend it to precision. A ratio of 1.6154 rounds to 1615 thousandths and passes, although the last digit cannot survive. The same goes for an assist_stop_capacity of 655, which is not a multiple of ten. Flagging these would mix a small loss of detail with a value that turns into something unrelated, and the caller would have to tell them apart. The comment on the new method says that such rounding is not reported, so nobody reads an empty list as a promise of an exact round trip.

The numbered fields are regular enough to check in runs. A small helper takes a prefix, a limit and the values in order, and builds each name from the prefix and a position that starts at one. With the prefix user_data_2_ and the value 300 in seventh place it reports user_data_2_7. The weak point is that the arguments must be in order, or the name is wrong while the check itself still works. Individually named fields use nameof, so renaming one of those cannot leave a stale string behind.

Reserved fields are included. They are ints here like the others and bytes on the packed side, so a stray value in them would be damaged just the same. checksum1 is left out on purpose: it is a uint in both forms, as its comment says, so no value it can hold is out of range. The check does not say whether the checksum is correct, which is a separate question.

Nothing changes for code that only fills or reads the fields. Their names, types and order stay as they are, and the two scales are constants, which take no space in an instance, so the 476 bytes in the header comment remain true. Creating the block with its default constructor and assigning fields compiles as before. The new call allocates a list and a few short arrays each time, which is fine for something asked once before a write.

Tests should start with a default block, which must give an empty list, and then a block with every field at its upper limit, which must also give an empty list, including 65.535 and 655350. After that, each field pushed one step past its limit, and each int set to -1, should give exactly that field's name; doing this for every position in the numbered runs guards the argument order. I would add NaN for the ratio, 70000 for assist_stop_capacity as a value that must pass, and one block with several bad fields to pin down the order of the names.

@@ -4,8 +4,12 @@
  * becomes a double, and checksum1 stays a uint. There is no StructLayout, and the fields alone
  * take 476 bytes (116 ints, one double, one uint), so this struct cannot be laid over the 128-byte
  * packed buffer. Values can only move between the two forms field by field. A field added to one
- * struct needs a partner at the same position in the other to keep the one-to-one match.
+ * struct needs a partner at the same position in the other to keep the one-to-one match, and an
+ * entry in the Collect method that follows its group here, so that GetUnpackableFields covers it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     /// <summary>
@@ -22,15 +26,32 @@
         public int rear_gear_teath;
         /// <summary>
         /// This is a double here but a ushort in the packed layout, so this field can hold a
-        /// fraction that the packed field cannot store directly.
+        /// fraction that the packed field cannot store directly. The packed field counts
+        /// thousandths, so 65.535 is the largest ratio it can represent.
         /// </summary>
         public double internal_gear_ratio;
+        private const double InternalGearRatioScale = 1000d;
         /// <summary>
         /// This comes from a ushort at packed offsets 4–5, so its range there is 0–65535.
         /// </summary>
         public int tire_circumference;
         public int reserv_1_1;
         public int reserv_1_2;
+
+        private void CollectGearFields(List<string> names)
+        {
+            CollectOutside(names, nameof(front_gear_teath), front_gear_teath, byte.MaxValue);
+            CollectOutside(names, nameof(rear_gear_teath), rear_gear_teath, byte.MaxValue);
+            // Rounded so that floating-point error cannot reject a legal ratio; negated to catch NaN.
+            double packedRatio = Math.Round(internal_gear_ratio * InternalGearRatioScale);
+            if (!(packedRatio >= 0 && packedRatio <= ushort.MaxValue))
+            {
+                names.Add(nameof(internal_gear_ratio));
+            }
+            CollectOutside(names, nameof(tire_circumference), tire_circumference, ushort.MaxValue);
+            CollectRunOutside(names, "reserv_1_", byte.MaxValue, reserv_1_1, reserv_1_2);
+        }
+
         // user_sel_flag1
         public int user_sel_flag1;
         public int user_sel_flag2;
@@ -42,6 +63,14 @@
         /// form.
         /// </summary>
         public int user_sel_flag_write_count;
+
+        private void CollectUserSelectFields(List<string> names)
+        {
+            CollectRunOutside(names, "user_sel_flag", byte.MaxValue,
+                user_sel_flag1, user_sel_flag2, user_sel_flag3, user_sel_flag4, user_sel_flag5);
+            CollectOutside(names, nameof(user_sel_flag_write_count), user_sel_flag_write_count, byte.MaxValue);
+        }
+
         public int mode_switching_order1;
         public int mode_switching_order2;
         public int mode_switching_order3;
@@ -50,21 +79,54 @@
         public int mode_sel_flag;
         public int start_up_assist_mode;
         public int reserv_2_1;
+
+        private void CollectModeFields(List<string> names)
+        {
+            CollectRunOutside(names, "mode_switching_order", byte.MaxValue,
+                mode_switching_order1, mode_switching_order2, mode_switching_order3,
+                mode_switching_order4, mode_switching_order5);
+            CollectOutside(names, nameof(mode_sel_flag), mode_sel_flag, byte.MaxValue);
+            CollectOutside(names, nameof(start_up_assist_mode), start_up_assist_mode, byte.MaxValue);
+            CollectOutside(names, nameof(reserv_2_1), reserv_2_1, byte.MaxValue);
+        }
+
         /// <summary>
         /// assist_stop_capacity and the four adj_assist_ratio fields come from ushorts in the
         /// packed layout. The limit_torque fields below come from bytes, with a smaller range.
+        /// assist_stop_capacity is held here at ten times its packed value, so it can reach 655350.
         /// </summary>
         public int assist_stop_capacity;
+        private const int AssistStopCapacityScale = 10;
         // adj_assist_ratio_hi
         public int adj_assist_ratio_hi;
         public int adj_assist_ratio_std;
         public int adj_assist_ratio_eco;
         public int adj_assist_ratio_auto;
+
+        private void CollectAssistFields(List<string> names)
+        {
+            CollectOutside(names, nameof(assist_stop_capacity), assist_stop_capacity,
+                ushort.MaxValue * AssistStopCapacityScale);
+            CollectOutside(names, nameof(adj_assist_ratio_hi), adj_assist_ratio_hi, ushort.MaxValue);
+            CollectOutside(names, nameof(adj_assist_ratio_std), adj_assist_ratio_std, ushort.MaxValue);
+            CollectOutside(names, nameof(adj_assist_ratio_eco), adj_assist_ratio_eco, ushort.MaxValue);
+            CollectOutside(names, nameof(adj_assist_ratio_auto), adj_assist_ratio_auto, ushort.MaxValue);
+        }
+
         // limit_torque_hi
         public int limit_torque_hi;
         public int limit_torque_std;
         public int limit_torque_eco;
         public int limit_torque_auto;
+
+        private void CollectLimitTorqueFields(List<string> names)
+        {
+            CollectOutside(names, nameof(limit_torque_hi), limit_torque_hi, byte.MaxValue);
+            CollectOutside(names, nameof(limit_torque_std), limit_torque_std, byte.MaxValue);
+            CollectOutside(names, nameof(limit_torque_eco), limit_torque_eco, byte.MaxValue);
+            CollectOutside(names, nameof(limit_torque_auto), limit_torque_auto, byte.MaxValue);
+        }
+
         /// <summary>
         /// regulation_mode comes from packed offset 36 and is the last named setting before the
         /// reserved run.
@@ -100,6 +162,17 @@
         public int reserv_3_25;
         public int reserv_3_26;
         public int reserv_3_27;
+
+        private void CollectRegulationFields(List<string> names)
+        {
+            CollectOutside(names, nameof(regulation_mode), regulation_mode, byte.MaxValue);
+            CollectRunOutside(names, "reserv_3_", byte.MaxValue,
+                reserv_3_1, reserv_3_2, reserv_3_3, reserv_3_4, reserv_3_5, reserv_3_6, reserv_3_7,
+                reserv_3_8, reserv_3_9, reserv_3_10, reserv_3_11, reserv_3_12, reserv_3_13, reserv_3_14,
+                reserv_3_15, reserv_3_16, reserv_3_17, reserv_3_18, reserv_3_19, reserv_3_20, reserv_3_21,
+                reserv_3_22, reserv_3_23, reserv_3_24, reserv_3_25, reserv_3_26, reserv_3_27);
+        }
+
         /// <summary>
         /// user_data_1_*, user_data_2_* and user_data_3_* each hold twenty values. They mirror the
         /// byte-wide user_data fields at packed offsets 64–123.
@@ -164,10 +237,67 @@
         public int user_data_3_18;
         public int user_data_3_19;
         public int user_data_3_20;
+
+        private void CollectUserDataFields(List<string> names)
+        {
+            CollectRunOutside(names, "user_data_1_", byte.MaxValue,
+                user_data_1_1, user_data_1_2, user_data_1_3, user_data_1_4, user_data_1_5,
+                user_data_1_6, user_data_1_7, user_data_1_8, user_data_1_9, user_data_1_10,
+                user_data_1_11, user_data_1_12, user_data_1_13, user_data_1_14, user_data_1_15,
+                user_data_1_16, user_data_1_17, user_data_1_18, user_data_1_19, user_data_1_20);
+            CollectRunOutside(names, "user_data_2_", byte.MaxValue,
+                user_data_2_1, user_data_2_2, user_data_2_3, user_data_2_4, user_data_2_5,
+                user_data_2_6, user_data_2_7, user_data_2_8, user_data_2_9, user_data_2_10,
+                user_data_2_11, user_data_2_12, user_data_2_13, user_data_2_14, user_data_2_15,
+                user_data_2_16, user_data_2_17, user_data_2_18, user_data_2_19, user_data_2_20);
+            CollectRunOutside(names, "user_data_3_", byte.MaxValue,
+                user_data_3_1, user_data_3_2, user_data_3_3, user_data_3_4, user_data_3_5,
+                user_data_3_6, user_data_3_7, user_data_3_8, user_data_3_9, user_data_3_10,
+                user_data_3_11, user_data_3_12, user_data_3_13, user_data_3_14, user_data_3_15,
+                user_data_3_16, user_data_3_17, user_data_3_18, user_data_3_19, user_data_3_20);
+        }
+
         /// <summary>
         /// Kept as a uint, the same type as the packed field at offsets 124–127, so the full 32-bit
         /// value carries over with no change of range.
         /// </summary>
         public uint checksum1;
+
+        /// <summary>
+        /// Names, in declaration order, every field whose value is outside the range of its packed
+        /// field. The list is empty when all values fit. Detail lost to rounding in the two scaled
+        /// fields is not reported, and checksum1 always fits.
+        /// </summary>
+        public List<string> GetUnpackableFields()
+        {
+            List<string> names = new List<string>();
+            CollectGearFields(names);
+            CollectUserSelectFields(names);
+            CollectModeFields(names);
+            CollectAssistFields(names);
+            CollectLimitTorqueFields(names);
+            CollectRegulationFields(names);
+            CollectUserDataFields(names);
+            return names;
+        }
+
+        private static void CollectOutside(List<string> names, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks fields numbered from 1. The values must be passed in the order of their numbers.
+        /// </summary>
+        private static void CollectRunOutside(List<string> names, string prefix, int max, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                CollectOutside(names, prefix + (i + 1), values[i], max);
+            }
+        }
     }
 }
